The loan tests spell every user id and every estado as a bare number. Examples are Loan(1, 3), Reassignment inserting 2, 1, '1', expected strings like "2|1|1|Para revision" or "3|2", and dropdown values "1" and "2". The reader has to work out from comments which number is the requester, which is the new holder, and what estado 3 or 4 of a loan means. The data and every check should stay exactly as they are. The tests should name the users and states they rely on, so each setup and expectation can be read as a loan's path through the pages.

Today the helpers take and write raw numbers. Loan(int idUsuario, int estado, int count) interpolates both straight into the insert. Reassignment hard-codes the new holder 2, the origin 1 and the pending estado '1' inside its SQL. Every test then repeats those numbers in its setup, in the form values it posts and in the results it expects. The meaning lives only in scattered comments. One comment says "Accepting gives the loan to lrojas (2) with estado 3". Another says "Confirming closes the loan (5) and sets the document's estado to 1". A third says "the loan keeps estado 3". Comments like these go stale the moment a number changes, and they do not help at a call like Loan(1, 4).

The pages move a loan through a small set of states, and the tests already pin down each step. A loan held by its user is estado 1. Reassigning it gives estado 2. Accepting makes it 3 under the new holder, and rejecting returns it to 1. The holder closing it gives 4. The archive confirming gives 5, while annulling gives 3 or 1. A reassignment row is estado '1' while pending, '2' once accepted and '3' once rejected. The document goes back to 1 when its loan is confirmed. Those are the facts I want named once at the top of the class. After that, each test reads as its step.

I plan private constants in the class. Requester and NewHolder hold the user ids 1 and 2. LoanActive, LoanInReassignment, LoanReassigned, LoanClosing and LoanClosed cover prestamo estados 1 to 5. ReassignmentPending, ReassignmentAccepted and ReassignmentRejected cover the asignacion estados. DocumentInArchive holds the document estado 1. The names come from what the tests do with the values, not from anything outside this class, so they stay private and nothing else in the program depends on them.

The asignacion estado needs care. Reassignment inserts it quoted, as '1'. The theory compares the scalar it reads back against the strings "2" and "3", and Scalar evidently hands back a string there. So that column is probably text, and its constants must be strings. The helper keeps its quotes around the interpolated value, so the SQL text it produces is the same as today. The prestamo estado is different: the existing comment says it is an integer column, and the tests compare it against int literals. Those constants are ints, and comparing LoanInReassignment against the scalar behaves exactly like comparing 2 does now. I keep that comment about int versus long, reworded so it still refers to the right line.

Most expectations are concat_ws strings, and I keep them as strings. concat_ws sidesteps the question of what CLR type each column maps to. Splitting them into per-column asserts would mean guessing whether idusuario comes back as int or long, and that is a real risk of breaking a passing test. Instead I build the expected text by interpolating the constants. For example, $"{NewHolder}|{Requester}|{ReassignmentPending}|Para revision" renders as "2|1|1|Para revision", and $"{LoanClosed}|{DocumentInArchive}" renders as "5|1". Interpolating an int uses no culture-specific formatting for these small values, so the strings match the current literals character for character.

The theory is the one place where the shape must change. Its third argument today is the packed string "3|2" or "1|1", which hides two separate facts behind one literal. I split it into int prestamoEstado and int usuario and build the expected value inside the test. Attribute arguments have to be constants, so the InlineData rows can name LoanReassigned with NewHolder for btnConfirmar, and LoanActive with Requester for btnCancelar. The asignacion argument becomes ReassignmentAccepted or ReassignmentRejected, both const strings, so the attribute still compiles. The confirm row then yields "3|2" and the cancel row yields "1|1", as before. The summary comment above the theory also mentions "(2) with estado 3", and I reword it to match.

The form values posted to ddlUsuario2 are the user ids as strings, "2" and "1". The "A mi mismo" case proves this: posting "1" while signed in as user 1 is refused as reassigning to oneself. I write them as NewHolder.ToString() and Requester.ToString(), which give the same text. That ties the posted choice to the same constant the database assertion checks, so the two can no longer drift apart.

The seeded logins passed to SignIn and the mail addresses stay literal. They are what the site and the mail capture see, and turning them into constants would not make any expectation clearer. The usernames also remain the only link between a user id and who signs in. I keep that link by stating in the constants' comment that these ids belong to the seeded requester and new holder.

Some comments describe states by number, such as "the loan keeps estado 3" or "returns a loan with a reassignment to estado 3 and one without to estado 1". I rewrite each to use the names, since the numbers they mention now come from the constants. The generate_series comment in Loan and the paging comments do not mention states by number, so they stay.

Nothing here touches what the tests insert or assert. Loan(Requester, LoanActive, 10) inserts the same ten rows as Loan(1, 1, 10). Reassignment produces the same SQL text as before. Every Assert keeps its expected value, so no check is dropped or loosened. The count(*) assertions stay as 1L and 0L, because they count rows rather than name a state.

The change also needs to stay local and compile. The constants are declared above the helpers that use them. Every const used in an attribute is a compile-time constant of the parameter's type. The one signature change is to a public test method that only xUnit calls, through its InlineData rows, and those rows change in step. No other file calls these helpers or the theory.

As a check on the closing flow, ArchiveAnnulsAClosingBackToTheHolder sets up two loans with Loan(Requester, LoanClosing). It adds a reassignment to one of them, then expects LoanReassigned for that loan and LoanActive for the other. Those values are the same 4, 3 and 1 as today, but now they read as "closing, annulled back to reassigned or to active". That is the behaviour the comment above the post describes.

What the tests should keep pinning down is unchanged: each button moves a loan and its reassignment to the expected states and mails the right person. The constants only make those expectations say which state they mean.

@@ -2,6 +2,25 @@
 
 public class PrestamoTests
 {
+    // Ids of the seeded users that request loans and that receive reassignments.
+    private const int Requester = 1;
+    private const int NewHolder = 2;
+
+    // Estados of prestamo as the pages move a loan along.
+    private const int LoanActive = 1;          // held by its user
+    private const int LoanInReassignment = 2;  // waiting for the new holder to answer
+    private const int LoanReassigned = 3;      // held after an accepted reassignment
+    private const int LoanClosing = 4;         // closed by the holder, waiting for the archive
+    private const int LoanClosed = 5;          // confirmed by the archive
+
+    // Estados of asignacion; the column holds text, so these are strings.
+    private const string ReassignmentPending = "1";
+    private const string ReassignmentAccepted = "2";
+    private const string ReassignmentRejected = "3";
+
+    // Estado the document returns to when the archive confirms its loan.
+    private const int DocumentInArchive = 1;
+
     /// <summary>A loan (or that many) of a lent document of the central archive, held by that user in that estado; returns its number.</summary>
     private static string Loan(int idUsuario, int estado, int count = 1)
     {
@@ -24,7 +43,7 @@
     private static string Reassignment(string idPrestamo, int count = 1)
     {
         return WebForm.Scalar("insert into asignacion (idprestamo, idusuario, idusuarioorigen, estado, fecha, comentario) " +
-            $"select {idPrestamo}, 2, 1, '1', now(), 'Para revision' from generate_series(1, {count}) returning idasignacion").ToString();
+            $"select {idPrestamo}, {NewHolder}, {Requester}, '{ReassignmentPending}', now(), 'Para revision' from generate_series(1, {count}) returning idasignacion").ToString();
     }
 
     [Fact]
@@ -33,58 +52,58 @@
         // One second of slack, so a mail stamped at the start is not missed.
         DateTime since = DateTime.UtcNow.AddSeconds(-1);
         // Ten more loans of the same user push the grid past one page; their ids are not needed.
-        Loan(1, 1, 10);
-        string id = Loan(1, 1);
+        Loan(Requester, LoanActive, 10);
+        string id = Loan(Requester, LoanActive);
         WebForm web = WebForm.SignIn("jperez", "ReasignarPrestamo.aspx");
 
-        CheckAgainAfterPaging(web, id).Post(new() { ["ddlUsuario2"] = "2", ["txtComentario"] = "Para revision" }, "Button1");
+        CheckAgainAfterPaging(web, id).Post(new() { ["ddlUsuario2"] = NewHolder.ToString(), ["txtComentario"] = "Para revision" }, "Button1");
 
         Assert.Contains("Reasignacion realizada con exito", web.Alerts());
         Assert.Equal(1L, WebForm.Scalar($"select count(*) from asignacion where idprestamo = {id}"));
-        Assert.Equal("2|1|1|Para revision", WebForm.Scalar($"select concat_ws('|', idusuario, idusuarioorigen, estado, comentario) from asignacion where idprestamo = {id}"));
-        // estado is an integer column, so the expected value is int, while count(*) comes back as
-        // long.
-        Assert.Equal(2, WebForm.Scalar($"select estado from prestamo where idprestamo = {id}"));
+        Assert.Equal($"{NewHolder}|{Requester}|{ReassignmentPending}|Para revision", WebForm.Scalar($"select concat_ws('|', idusuario, idusuarioorigen, estado, comentario) from asignacion where idprestamo = {id}"));
+        // estado of prestamo is an integer column, so the expected constant is int, while count(*)
+        // comes back as long.
+        Assert.Equal(LoanInReassignment, WebForm.Scalar($"select estado from prestamo where idprestamo = {id}"));
         Assert.Contains(WebForm.Mails(since), m => m.Contains("To: lrojas@sgcpd.local"));
     }
 
     [Fact]
     public void ReassignChecksAnswerAsTheCodeSays()
     {
-        string id = Loan(1, 3);
+        string id = Loan(Requester, LoanReassigned);
         WebForm web = WebForm.SignIn("jperez", "ReasignarPrestamo.aspx");
 
-        web.Post(new() { ["ddlUsuario2"] = "2", ["txtComentario"] = "Sin marcar" }, "Button1");
+        web.Post(new() { ["ddlUsuario2"] = NewHolder.ToString(), ["txtComentario"] = "Sin marcar" }, "Button1");
         Assert.Equal(new[] { "Seleccione un registro" }, web.Alerts());
-        web.Check("gvw_Datos", id).Post(new() { ["ddlUsuario2"] = "1", ["txtComentario"] = "A mi mismo" }, "Button1");
+        web.Check("gvw_Datos", id).Post(new() { ["ddlUsuario2"] = Requester.ToString(), ["txtComentario"] = "A mi mismo" }, "Button1");
         Assert.Equal(new[] { "El usuario a reasignar no puede ser el mismo que el asignado" }, web.Alerts());
         // A comment of only whitespace is refused like an empty one.
-        web.Post(new() { ["ddlUsuario2"] = "2", ["txtComentario"] = " " }, "Button1");
+        web.Post(new() { ["ddlUsuario2"] = NewHolder.ToString(), ["txtComentario"] = " " }, "Button1");
         Assert.Equal(new[] { "Ingrese un comentario" }, web.Alerts());
         // Taken here so only mail from the failing post below is counted.
         DateTime since = DateTime.UtcNow;
-        // 1001 characters make the save fail: no row, no mail, and the loan keeps estado 3.
-        web.Post(new() { ["ddlUsuario2"] = "2", ["txtComentario"] = new string('x', 1001) }, "Button1");
+        // 1001 characters make the save fail: no row, no mail, and the loan stays LoanReassigned.
+        web.Post(new() { ["ddlUsuario2"] = NewHolder.ToString(), ["txtComentario"] = new string('x', 1001) }, "Button1");
         Assert.Equal(new[] { "Error al crear reasignacion, consulte al administrador" }, web.Alerts());
         Assert.DoesNotContain(WebForm.Mails(since), m => m.Contains("To: lrojas@sgcpd.local"));
 
         Assert.Equal(0L, WebForm.Scalar($"select count(*) from asignacion where idprestamo = {id}"));
-        Assert.Equal(3, WebForm.Scalar($"select estado from prestamo where idprestamo = {id}"));
+        Assert.Equal(LoanReassigned, WebForm.Scalar($"select estado from prestamo where idprestamo = {id}"));
     }
 
     /// <summary>
-    /// Accepting gives the loan to lrojas (2) with estado 3; rejecting gives it back to jperez (1)
-    /// with estado 1.
+    /// Accepting gives the loan to the new holder as LoanReassigned; rejecting gives it back to
+    /// the requester as LoanActive.
     /// </summary>
     [Theory]
-    [InlineData("btnConfirmar", "2", "3|2", "aceptada")]
-    [InlineData("btnCancelar", "3", "1|1", "rechazada")]
-    public void NewHolderAcceptsOrRejectsAReassignment(string button, string asignacion, string prestamoEstadoUsuario, string word)
+    [InlineData("btnConfirmar", ReassignmentAccepted, LoanReassigned, NewHolder, "aceptada")]
+    [InlineData("btnCancelar", ReassignmentRejected, LoanActive, Requester, "rechazada")]
+    public void NewHolderAcceptsOrRejectsAReassignment(string button, string asignacion, int prestamoEstado, int usuario, string word)
     {
         DateTime since = DateTime.UtcNow.AddSeconds(-1);
         // Ten pending reassignments of another loan make lrojas's grid page.
-        Reassignment(Loan(1, 2), 10);
-        string prestamo = Loan(1, 2);
+        Reassignment(Loan(Requester, LoanInReassignment), 10);
+        string prestamo = Loan(Requester, LoanInReassignment);
         string id = Reassignment(prestamo);
         WebForm web = WebForm.SignIn("lrojas", "AceptarAsignacion.aspx");
 
@@ -92,7 +111,7 @@
 
         Assert.Contains("Registro actualizado correctamente", web.Alerts());
         Assert.Equal(asignacion, WebForm.Scalar($"select estado from asignacion where idasignacion = {id}"));
-        Assert.Equal(prestamoEstadoUsuario, WebForm.Scalar($"select concat_ws('|', estado, idusuario) from prestamo where idprestamo = {prestamo}"));
+        Assert.Equal($"{prestamoEstado}|{usuario}", WebForm.Scalar($"select concat_ws('|', estado, idusuario) from prestamo where idprestamo = {prestamo}"));
         // Single: only the one answered reassignment mails jperez.
         Assert.Single(WebForm.Mails(since), m => m.Contains("To: jperez@sgcpd.local") && m.Contains(word));
     }
@@ -100,7 +119,7 @@
     [Fact]
     public void RequesterClosesALoanWithAMessage()
     {
-        string id = Loan(1, 3);
+        string id = Loan(Requester, LoanReassigned);
         WebForm web = WebForm.SignIn("jperez", "CerrarPrestamo.aspx");
 
         // The box is posted as a plain field with the message, in one post instead of a Check
@@ -108,35 +127,36 @@
         web.Post(new() { [web.CheckBoxName("gvw_Datos", id)] = "on", ["txtMessage"] = "Devuelto en mesa de partes" }, "btnCerrar");
 
         Assert.Contains("Registro actualizado correctamente", web.Alerts());
-        Assert.Equal("4|Devuelto en mesa de partes", WebForm.Scalar($"select concat_ws('|', estado, observaciones) from prestamo where idprestamo = {id}"));
+        Assert.Equal($"{LoanClosing}|Devuelto en mesa de partes", WebForm.Scalar($"select concat_ws('|', estado, observaciones) from prestamo where idprestamo = {id}"));
     }
 
     [Fact]
     public void ArchiveConfirmsAClosedLoan()
     {
-        string id = Loan(1, 4);
+        string id = Loan(Requester, LoanClosing);
         WebForm web = WebForm.SignIn("mgarcia", "CerrarPrestamo.aspx");
 
         web.Post(new() { [web.CheckBoxName("gvw_Datos", id)] = "on" }, "btnConfirmar");
 
         Assert.Contains("Registro actualizado correctamente", web.Alerts());
-        // Confirming closes the loan (5) and sets the document's estado to 1.
-        Assert.Equal("5|1", WebForm.Scalar($"select concat_ws('|', p.estado, d.estado) from prestamo p join documentosarchivo d using (iddocumento) where idprestamo = {id}"));
+        // Confirming closes the loan and puts the document back in the archive.
+        Assert.Equal($"{LoanClosed}|{DocumentInArchive}", WebForm.Scalar($"select concat_ws('|', p.estado, d.estado) from prestamo p join documentosarchivo d using (iddocumento) where idprestamo = {id}"));
     }
 
     [Fact]
     public void ArchiveAnnulsAClosingBackToTheHolder()
     {
-        string reasignado = Loan(1, 4);
+        string reasignado = Loan(Requester, LoanClosing);
         Reassignment(reasignado);
-        string propio = Loan(1, 4);
+        string propio = Loan(Requester, LoanClosing);
         WebForm web = WebForm.SignIn("mgarcia", "CerrarPrestamo.aspx");
 
-        // Annulling returns a loan with a reassignment to estado 3 and one without to estado 1.
+        // Annulling returns a loan with a reassignment to LoanReassigned and one without to
+        // LoanActive.
         web.Post(new() { [web.CheckBoxName("gvw_Datos", reasignado)] = "on", [web.CheckBoxName("gvw_Datos", propio)] = "on" }, "btnAnular");
 
         Assert.Contains("Registro actualizado correctamente", web.Alerts());
-        Assert.Equal(3, WebForm.Scalar($"select estado from prestamo where idprestamo = {reasignado}"));
-        Assert.Equal(1, WebForm.Scalar($"select estado from prestamo where idprestamo = {propio}"));
+        Assert.Equal(LoanReassigned, WebForm.Scalar($"select estado from prestamo where idprestamo = {reasignado}"));
+        Assert.Equal(LoanActive, WebForm.Scalar($"select estado from prestamo where idprestamo = {propio}"));
     }
 }
